U2 can return values that make no sense as a sway amplification factor. It gives NaN for a storey with no shear and no drift, and drops below 1 when drift and shear merely carry opposite signs. Both can hide second-order effects; U2 should handle them sensibly.

U2 evaluates 1.0 + SumCf * Rd * Deltaf / (SumVf * h) directly on whatever signs and zeros it receives. Two inputs go wrong. When Deltaf and SumVf are both zero, the ratio is 0 / 0 and the result is NaN. Any comparison of NaN against an upper limit is false, so a caller's check would probably pass silently. When the drift and the shear have opposite signs, the ratio turns negative and the factor reduces the sway effects it is meant to amplify.

The sign of Deltaf or SumVf only tells which way the storey sways or is pushed, which probably depends on the analysis convention, so I take both as magnitudes. I prefer that to clamping the result at 1.0, because a clamp would throw away the real second-order effect. I leave the sign of SumCf alone: net tension on a storey is a physical state, not a direction convention, and its result should not change here.

With SumCf 1000, Rd 3, SumVf 500 and h 3000, a Deltaf of 10 gives 1.02 before and after. A Deltaf of -10 gives 0.98 today and 1.02 afterwards. With Deltaf 0 and SumVf 0, today's NaN becomes 1.0, since nothing sways and there is nothing to amplify. With Deltaf 10 and SumVf 0 the result stays infinite, and I want that: drift without storey shear has no finite factor, and returning 1.0 would conceal it.

The special case applies only when both the numerator and the denominator are zero, so a NaN argument still shows up in the result. Reference 1001 is logged before any of this, so the early return does not lose it. The summary describes the signed formula and the NaN outcome, so it has to change as well. Tests should pin the four cases above, plus drift and shear both negative, which gives 1.02 either way.

@@ -29,10 +29,12 @@
         #endregion
         #region Операторы
         /// <summary>
-        /// Computes 1 + SumCf·Rd·Deltaf / (SumVf·h) after logging reference 1001. For example,
+        /// Computes 1 + SumCf·Rd·|Deltaf| / (|SumVf|·h) after logging reference 1001. For example,
         /// SumCf 1000, Rd 3, Deltaf 10, SumVf 500 and h 3000 give 1 + 30000 / 1500000 = 1.02. The
         /// ratio is dimensionless, so the forces must share one unit and Deltaf and h must share
-        /// another. If SumVf or h is zero, the double division gives infinity or NaN instead of
+        /// another. The signs of Deltaf and SumVf only show direction and do not affect the result.
+        /// If numerator and denominator are both zero there is nothing to amplify and the result is
+        /// 1. If only the denominator is zero, the double division gives infinity instead of
         /// throwing.
         /// </summary>
         public virtual double U2(double SumCf, double SumVf, double Deltaf, double h, double Rd)
@@ -40,7 +42,14 @@
             // Logged at low priority before the value is computed, so the reference is recorded
             // even when the result is infinite or NaN.
             m_calculator.AddReference(1001, EPriority.Low);
-            return 1.0 + SumCf * Rd * Deltaf / (SumVf * h);
+            double swayMoment = SumCf * Rd * Math.Abs(Deltaf);
+            double shearMoment = Math.Abs(SumVf) * h;
+            // 0 / 0 would give NaN, which slips through any comparison with a limit.
+            if (swayMoment == 0.0 && shearMoment == 0.0)
+            {
+                return 1.0;
+            }
+            return 1.0 + swayMoment / shearMoment;
         }
         /// <summary>
         /// Throws for every input, so any design path that reaches this method fails with this
